A dictation is meant to be a read-only view of its stored properties, but no caller can supply those properties, so reading a file name or index mark from a new one fails. The option items, index marks, verbal comments and edit history are also handed out as the stored collections, so a reader that empties one alters the stored data. Let callers create a dictation from stored properties, rejecting null, and choose whether those four collections are shared, the default, or independent. A missing collection must stay null. Creating one without arguments must behave as now.

The class describes itself as a read-only view that forwards each property to a WorkItemProperties instance. The instance sits in the private field myProperrties, whose own comment says it is never assigned, and the only constructor beside it has an empty body. A caller has no way to hand the properties in.

The effect is easy to state with an input. After new Dictation(), reading IndexMark evaluates myProperrties.IndexMark on a null reference and throws NullReferenceException. OptionItemData, VerbalComment and EditHistory go through the same field in the same way, so they throw too. A caller that already holds a filled WorkItemProperties is no better off, because there is nowhere to pass it.

The second weakness shows up as soon as the first is solved. The comments on OptionItemData and IndexMark say outright that the stored queue and the stored list are returned. The accessors have no setters, but a getter that returns a live Queue is not read-only in any useful sense, since the normal way to walk a queue is to dequeue from it. EditHistory is a queue as well, and VerbalComment is a list returned just as directly.

So I want two things that belong together: a constructor that accepts the stored properties, and a choice at that point about whether the four collections are the stored ones or the dictation's own. The choice fits construction because it describes what kind of view the caller is asking for, and it should not change halfway through the object's life.

For the default I keep sharing. The existing comments document it, and code that edits index marks through the dictation may rely on seeing the change in the stored properties. The constructor with one argument therefore passes false to the one with two arguments, and a caller has to ask for independence by passing true as detachCollections.

The obvious cheap way to get independence is to build a fresh copy inside each getter. I reject that because of how queues are consumed. A loop that runs while OptionItemData.Count is above zero and calls OptionItemData.Dequeue() in its body would get a new full queue on each read. With three items the count would be three for ever and the loop would never finish. The copy has to be made once and kept.

Copying lazily on the first read would avoid that trap, but it makes the content depend on who reads first and when. If the stored index marks change between construction and the first read, the dictation would show the later state, and another collection read earlier would show the former. Copying all four in the constructor gives one clear moment to reason about, at the price of copying collections that may never be read. They are probably short, so I accept that.

Returning a read-only wrapper is the other alternative the code suggests. The property types are Queue and List, though, and the class implements IWorkItem, which probably declares them the same way. Changing the types would break callers and the interface, and there is no read-only wrapper that is itself a Queue. Keeping the types and changing only which instance is returned is compatible.

Null needs care in two places. The stored collections may legitimately be missing: the dictation rename code compares OptionItemData with null before using it. A copy that turned null into an empty queue would send that code down a different path, and passing null to the Queue or List constructor would throw. The copy helpers therefore return null for null. That is also why the accessors test the flag collectionsDetached and not whether the own copy is null: a detached dictation whose stored queue was missing must keep answering null, even if a queue is put in the stored properties afterwards.

The other null is the argument itself. If the constructor accepted it, the object would look fine and fail later in whichever forwarding accessor happened to be read first. I throw ArgumentNullException in the constructor, where the mistake is made. The parameterless constructor stays as it is, since there is code elsewhere that creates a dictation with no arguments. It assigns nothing, the flag stays false, and each of the four accessors still reaches through the unassigned field exactly as it does today.

Take stored index marks of 1200 and 4500. Today they cannot reach a dictation at all. With the new constructor and detachCollections false, IndexMark is the stored list, so calling Clear() on it leaves the stored properties with zero marks. With true, Clear() empties the dictation's own list, a second read of IndexMark gives the same emptied list, and the stored list still holds 1200 and 4500. For a queue of three option items, three Dequeue calls on a detached dictation finish with a count of zero there and three in the stored queue, and the items come out in the stored order because the Queue constructor enqueues them as it enumerates the source.

There are limits worth writing down. The copies are shallow: the elements are the same objects if their types are classes, so changing a field of a DssVerbalComment would still be seen through the stored list. A deep copy would need knowledge of those types that does not belong here. The remaining properties, except FileFormat, which is always Unknown, also keep forwarding, so a detached dictation follows a later change to, say, TranscriptionDuration but not to its four collections. That is why I name the option after collections and say in its comment what stays forwarded, so that nobody reads it as a full snapshot.

Several comments become false and have to move with the code. The one on the field says it is never assigned; the class summary says that every property is forwarded; those on OptionItemData and IndexMark describe only the shared case. The two copy helpers are generic, one for Queue and one for List, because option items and edit history share one shape, while index marks and verbal comments share the other. They are private and static, since they need nothing from the instance.

Tests should pin the shared default by checking that each of the four accessors returns the same reference as the stored properties. For a detached dictation they should check equal content in equal order, a different reference from the stored one, the same reference on two successive reads, and an unchanged stored collection after the dictation's copy is emptied. A stored null should read as null in both modes, a null argument should give ArgumentNullException from both constructors that take properties, and a dequeue loop should end after as many steps as there are items.

@@ -11,21 +11,71 @@
 {
     /// <summary>
     /// Exposes a dictation's properties read-only by forwarding each one to a WorkItemProperties
-    /// instance.
+    /// instance. The collections can be detached on construction, so that a reader may consume
+    /// them without changing the stored properties.
     /// </summary>
     public class Dictation : IWorkItem
     {
         /// <summary>
-        /// Never assigned in the code shown, so every forwarding accessor reads through this field
-        /// and depends on it being set before use.
+        /// Set by the constructors that take stored properties. The parameterless constructor
+        /// leaves it unassigned, and the forwarding accessors then fail.
         /// </summary>
         private WorkItemProperties myProperrties;
 
         /// <summary>
+        /// true when the collection accessors return this dictation's own copies
+        /// </summary>
+        private bool collectionsDetached;
+
+        // The dictation's own copies, used only when collectionsDetached is true. A copy is null
+        // when the stored collection was null on construction.
+        private Queue<DssOptionItem> ownOptionItemData;
+        private List<int> ownIndexMark;
+        private List<DssVerbalComment> ownVerbalComment;
+        private Queue<EditJobHistory> ownEditHistory;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Dictation()
         {
+        }
+
+        /// <summary>
+        /// constructor for a dictation that shares its collections with the stored properties
+        /// </summary>
+        /// <param name="properties">the stored properties to expose</param>
+        public Dictation(WorkItemProperties properties)
+            : this(properties, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a dictation that shares or detaches its collections
+        /// </summary>
+        /// <param name="properties">the stored properties to expose</param>
+        /// <param name="detachCollections">
+        /// true to copy the option items, index marks, verbal comments and edit history now;
+        /// all other properties are still forwarded to the stored properties
+        /// </param>
+        public Dictation(WorkItemProperties properties, bool detachCollections)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            myProperrties = properties;
+            collectionsDetached = detachCollections;
+            if (detachCollections)
+            {
+                // Copied once and not on each read, so that a loop that dequeues until the queue
+                // is empty comes to an end.
+                ownOptionItemData = CopyQueue(properties.OptionItemData);
+                ownIndexMark = CopyList(properties.IndexMark);
+                ownVerbalComment = CopyList(properties.VerbalComment);
+                ownEditHistory = CopyQueue(properties.EditHistory);
+            }
         }
 
         #region property
@@ -243,9 +293,9 @@
         /// </summary>
         public Queue<DssOptionItem> OptionItemData
         {
-            // Returns the stored queue itself, so callers that dequeue or enqueue change the
-            // dictation's data.
-            get { return myProperrties.OptionItemData; }
+            // Unless the collections are detached, this is the stored queue itself, so callers
+            // that dequeue or enqueue change the stored data.
+            get { return collectionsDetached ? ownOptionItemData : myProperrties.OptionItemData; }
         }
 
         /// <summary>
@@ -253,8 +303,9 @@
         /// </summary>
         public List<int> IndexMark
         {
-            // Returns the stored list, so edits by the caller are seen by every other reader.
-            get { return myProperrties.IndexMark; }
+            // Unless the collections are detached, this is the stored list, so edits by the
+            // caller are seen by every other reader.
+            get { return collectionsDetached ? ownIndexMark : myProperrties.IndexMark; }
         }
 
         /// <summary>
@@ -302,7 +353,7 @@
         /// </summary>
         public List<DssVerbalComment> VerbalComment
         {
-            get { return myProperrties.VerbalComment; }
+            get { return collectionsDetached ? ownVerbalComment : myProperrties.VerbalComment; }
         }
 
         /// <summary>
@@ -342,7 +393,7 @@
         /// </summary>
         public Queue<EditJobHistory> EditHistory
         {
-            get { return myProperrties.EditHistory; }
+            get { return collectionsDetached ? ownEditHistory : myProperrties.EditHistory; }
         }
 
         /// <summary>
@@ -454,6 +505,34 @@
         public uint TranscriptionDuration
         {
             get { return myProperrties.TranscriptionDuration; }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Copies a queue in its order; the elements themselves are shared with the source.
+        /// </summary>
+        private static Queue<T> CopyQueue<T>(Queue<T> source)
+        {
+            // A missing collection is reported as null, so it must not become an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+            return new Queue<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a list in its order; null and the elements are treated as in CopyQueue.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
         #endregion
     }
